The person crops offered after a snapshot make poor final pictures. Each is squeezed into a bitmap the size of the on-screen preview, so the saved photo loses detail and its proportions can be wrong. A person whose box is wide rather than tall also gets their sides cut off. Crops should keep the photo's own pixels and proportions, whatever size results, stay inside the photo, and never cut into the detected person. When two or more people are confidently detected, also offer one last option framing them all together. Existing options keep their names, order and default choice.

The crops are made by two methods, ProcessPhoto and ProcessPhotoNoAspect. Both begin by allocating a Bitmap of pb_Snapshot.Width by pb_Snapshot.Height and then draw a piece of mPhoto into pb_Snapshot.ClientRectangle. The preview control therefore decides how many pixels the crop has. That would be harmless if the result were only a preview, but the summary at the top of the class says that UseImage shows the pick and Save encodes mPhoto, so the chosen crop is what gets saved.

The first consequence is lost detail. Suppose the preview is 320 by 240 and the region to cut is 640 by 360. The present code squeezes 230,400 photo pixels into 76,800, and the remainder is gone before the JPEG is written. How large the control really is depends on the form's layout, but no preview size is right for every crop.

The second consequence is shape. ProcessPhoto works out a region with the photo's aspect ratio and then stretches it to the control's ratio, so the result is only undistorted if the control happens to have the same ratio as the camera. ProcessPhotoNoAspect is openly worse: its own comment says the person is distorted whenever the box's shape differs from the control's. If the control has a border, the client rectangle is also smaller than the bitmap, which leaves an undrawn strip along two edges.

The third problem is in the aspect calculation itself. ProcessPhoto always keeps the box's height and derives the width from it. That suits a standing person, whose box is narrower than the photo's ratio. For a box that is wider than that ratio, the derived width is smaller than the box, and the crop cuts into the person from both sides.

Numbers make this concrete. In a 1280 by 720 photo, take a box at x=240, y=400, 800 wide and 200 high. The present code computes outWidth as 355 and x as 240 + (800 - 355) / 2, which is 462. The crop covers 462 to 817 of a person who spans 240 to 1040, so more than half of them is missing.

My rule is that the region only ever grows. If the width derived from the height is at least the box's width, I keep the height and widen. Otherwise I keep the width and derive the height. For the same box the height becomes 800 * 720 / 1280, which is 450, centred at y=275. That would end at 725, so it moves up to y=270. The region is 800 by 450 at (240, 270) and holds the whole box.

For the ordinary upright box the framing should not move. The example already documented, x=600 with width 200 and height 360, gives 640 wide at x=380 today, and the new arithmetic gives the same: 360 * 1280 / 720 is 640, and 600 + (200 - 640) / 2 is 380. What differs is the output bitmap, which is now 640 by 360 instead of the preview's size.

I use integer multiplication and division here rather than the float ratio. Rounding down guarantees that an area inside the photo never yields a side longer than the photo's, so the final clamp always has a valid range. It also cannot lose a pixel because a float product lands just below a whole number. Since the starting area lies within the photo, shifting the result back inside the edges still leaves that area covered.

That relies on the area being inside the photo to begin with, so each detected box is intersected with the photo's bounds first. A box hanging over an edge is trimmed. A box with nothing left is skipped, because a bitmap of zero width or height cannot be created. If no usable box remains, the list stays disabled with just the original, which matches what happens when nobody is found. The option number only advances for boxes that are used, so the names have no gaps.

With the geometry expressed as a Rectangle, the two drawing methods collapse into one, AddCrop, which copies the given area pixel for pixel and puts the result in the list. The aspect-corrected entry and the "(Orig AI)" entry differ only in the area they pass. I considered keeping the two methods and simply enlarging their bitmaps, but that would preserve duplicate drawing code and leave the raw variant distorted. AddCrop also disposes its Graphics, which the present methods leave to the finalizer.

The group option follows naturally from this. When two people stand side by side, every current option other than the original is built around one of them. The union of their boxes is just another area to fit. It also needs the wide branch: people spanning (100, 200) to (1100, 600) give a 1000 by 400 area, which the old rule would have narrowed to 711, cutting into the people at both ends. The new rule yields 1000 by 562 at (100, 119).

A union is sensitive to weak detections, because a single false box in a corner stretches it across the scene. Each detected person carries a Confidence, so only those at 0.5 or above count towards the group, and at least two are required. The individual options are deliberately not filtered, since that would take away choices users have now. The group entry is added last, under the name "Everyone", so index 1 is still the first person's corrected crop and anything that picks it by position should be unaffected.

One visible effect is that crop dimensions now vary. A distant person 60 by 120 in that photo gives a 213 by 120 picture, where before it was enlarged to the preview's size. Enlarging adds no detail, so I prefer the honest pixels, but whatever consumes the saved photo should be checked for an assumption about fixed dimensions; probably there is none, as the uncropped original goes through the same list. Outside the class, CameraForm constructs this form and VideoFormVF calls SetVisioForgeKey, and neither the constructor nor that method is involved.

Tests should pin down the geometry first: the upright box, the wide box that has to shift up, and a box at each edge, checking that the result lies inside the photo and contains the original area. They should then check that a crop's bitmap has exactly the size of its area. For the list, two confident people should give six entries with "Everyone" last, one confident and one doubtful person should give five, and a single person should give three.

@@ -4,7 +4,8 @@
  * the chosen image as JPEG bytes. Loading the form lists the devices, and selecting one runs
  * ConfigureVideoCapture. That method either mirrors the current VideoFormVF into a PictureBox
  * refreshed by a 100 ms timer, or starts a preview on the chosen device with its formats and zoom.
- * A snapshot fills mPhoto, FindPeopleShots fills cb_Images, and UseImage shows the pick. Save
+ * A snapshot fills mPhoto, FindPeopleShots fills cb_Images with the photo and crops cut from it at
+ * its own resolution, and UseImage shows the pick. Save
  * encodes mPhoto into mPhotoBuffer, which Photo and FullPath expose once the dialog closes with
  * OK.
  */
@@ -47,6 +48,11 @@
 		/// Non-null only once MirrorViaTimer has laid its overlay over the live view.
 		/// </summary>
 		private PictureBox			mMirrorImage = null;
+		/// <summary>
+		/// People detected with less confidence than this are left out of the group crop, because one
+		/// false detection would stretch it across the whole photo.
+		/// </summary>
+		private const float			MinGroupConfidence = 0.5f;
 
 
 
@@ -242,8 +248,9 @@
 		/// <summary>
 		/// Rebuilds cb_Images with the original photo at index 0. If find-people is off or there is
 		/// no photo, the list keeps only that entry and stays disabled. Otherwise the photo is sent
-		/// as JPEG bytes for People analysis, and each detected person adds two entries. The list
-		/// is re-enabled only when at least one person is found.
+		/// as JPEG bytes for People analysis, and each person detected inside the photo adds two
+		/// entries. If two or more of them reach MinGroupConfidence, a last entry frames those
+		/// people together. The list is re-enabled only when at least one person was added.
 		/// </summary>
 		async private Task FindPeopleShots() {
 			cb_Images.Enabled = false;
@@ -290,87 +297,84 @@
 			}
 
 			int index = 0;
+			int groupCount = 0;
+			Rectangle groupArea = Rectangle.Empty;
+			Rectangle photoArea = new Rectangle(Point.Empty, mPhoto.Size);
 			foreach (var personShot in people.Values) {
+				var box = personShot.BoundingBox;
+				Rectangle area = Rectangle.Intersect(new Rectangle(box.X, box.Y, box.Width, box.Height), photoArea);
+				// Nothing of this box lies inside the photo, so there is nothing to crop.
+				if (area.Width <= 0 || area.Height <= 0) {
+					continue;
+				}
 				// The pre-increment makes names start at "Option #1".
-				ProcessPersonShot(personShot, $"Option #{++index}");
+				ProcessPersonShot(area, $"Option #{++index}");
+
+				if (personShot.Confidence >= MinGroupConfidence) {
+					groupArea = (groupCount == 0) ? area : Rectangle.Union(groupArea, area);
+					++groupCount;
+				}
+			}
+			if (index == 0) {
+				return;
+			}
+
+			// Added last, so index 1 remains the first person's aspect-corrected crop.
+			if (groupCount > 1) {
+				AddCrop("Everyone", FitToPhotoAspect(groupArea));
 			}
 			cb_Images.Enabled = true;
 		}
 
 		/// <summary>
 		/// Adds the aspect-corrected crop and then the raw bounding-box crop. Two detected people
-		/// therefore give five entries: the original plus four crops.
-		/// </summary>
-		private void ProcessPersonShot(Azure.AI.Vision.ImageAnalysis.DetectedPerson psc, string inImageName) {
-			Bitmap cropped = ProcessPhoto(psc);
+		/// therefore give five entries, the original plus four crops, before any group crop.
+		/// </summary>
+		private void ProcessPersonShot(Rectangle inArea, string inImageName) {
+			AddCrop(inImageName, FitToPhotoAspect(inArea));
+			AddCrop(inImageName + " (Orig AI)", inArea);
+		}
+
+		/// <summary>
+		/// Copies the area out of mPhoto pixel for pixel and adds it to cb_Images. The crop has the
+		/// size of the area, not of pb_Snapshot, because Save may encode it as the final photo.
+		/// </summary>
+		private void AddCrop(string inImageName, Rectangle inArea) {
+			Bitmap cropped = new Bitmap(inArea.Width, inArea.Height);
+			using (Graphics gNew = Graphics.FromImage(cropped)) {
+				Rectangle destRect = new Rectangle(Point.Empty, inArea.Size);
+				gNew.DrawImage(mPhoto, destRect, inArea, GraphicsUnit.Pixel);
+			}
+
 			PKListItem<Image> item = new PKListItem<Image>(inImageName);
 			item.Data = cropped;
 			cb_Images.Items.Add(item);
-
-			cropped = ProcessPhotoNoAspect(psc);
-			item = new PKListItem<Image>(inImageName + " (Orig AI)");
-			item.Data = cropped;
-			cb_Images.Items.Add(item);
-		}
-
-		/// <summary>
-		/// Stretches exactly the detected bounding box into a bitmap the size of pb_Snapshot, so
-		/// the person is distorted whenever the box's shape differs from the box control's.
-		/// </summary>
-		private Bitmap ProcessPhotoNoAspect(Azure.AI.Vision.ImageAnalysis.DetectedPerson psc) {
-			var box = psc.BoundingBox;
-			int x = box.X;
-			int y = box.Y;
-			Bitmap newImage = new Bitmap(pb_Snapshot.Width, pb_Snapshot.Height);
-			Graphics gNew = Graphics.FromImage(newImage);
-
-			// Keep the original width & height
-			int width = box.Width;
-			int height = box.Height;
-
-			Rectangle destRect = pb_Snapshot.ClientRectangle;
-			Rectangle srcRect = new Rectangle(x, y, width, height);
-			gNew.DrawImage(mPhoto, destRect, srcRect, GraphicsUnit.Pixel);
-
-			return newImage;
-		}
-
-		/// <summary>
-		/// Keeps the box's top and height but resizes the width to the full photo's aspect ratio,
-		/// centred on the box. Example: in a 1280x720 photo (ar 1.778), a box at x=600 with width
-		/// 200 and height 360 gives outWidth 640 and x = 600 + (200-640)/2 = 380.
-		/// </summary>
-		private Bitmap ProcessPhoto(Azure.AI.Vision.ImageAnalysis.DetectedPerson psc) {
-			var box = psc.BoundingBox;
-			int x = box.X;
-			int y = box.Y;
-			Bitmap newImage = new Bitmap(pb_Snapshot.Width, pb_Snapshot.Height);
-			Graphics gNew = Graphics.FromImage(newImage);
-
-			float ar = (float)mPhoto.Width / (float)mPhoto.Height;
-
-			// Initially keep the height and scale the width for the AR
-			int width = box.Width;
-			int height = box.Height;
-			// The cast truncates toward zero.
-			int outWidth = (int)(ar * height);
-			x = x + (width - outWidth) / 2;
-			width = outWidth;
-			// A crop that starts left of the photo is pinned to the left edge.
-			if (x < 0) {
-				x = 0;
-			}
-			// A crop that runs past the right edge is shifted left. Example: x=870 with width 640
-			// in a 1280-wide photo ends at 1510, so x becomes 640.
-			if (width + x > mPhoto.Width) {
-				x -= width + x - mPhoto.Width;
-			}
-
-			Rectangle destRect = pb_Snapshot.ClientRectangle;
-			Rectangle srcRect = new Rectangle(x, y, width, height);
-			gNew.DrawImage(mPhoto, destRect, srcRect, GraphicsUnit.Pixel);
-
-			return newImage;
+		}
+
+		/// <summary>
+		/// Grows an area inside the photo to the full photo's aspect ratio, centred on the area and
+		/// never cutting into it: a tall area gets wider, a wide one gets taller. Examples in a
+		/// 1280x720 photo: 200x360 at x=600 becomes 640x360 at x=380, and 800x200 at y=400 becomes
+		/// 800x450 at y=270, moved up from 275 to stay inside.
+		/// </summary>
+		private Rectangle FitToPhotoAspect(Rectangle inArea) {
+			int width = inArea.Width;
+			int height = inArea.Height;
+			// Integer division rounds down, so neither side can become longer than the photo's.
+			int outWidth = height * mPhoto.Width / mPhoto.Height;
+			if (outWidth >= width) {
+				width = outWidth;
+			} else {
+				height = width * mPhoto.Height / mPhoto.Width;
+			}
+
+			// An area that runs past an edge of the photo is shifted back inside.
+			int x = inArea.X + (inArea.Width - width) / 2;
+			int y = inArea.Y + (inArea.Height - height) / 2;
+			x = Math.Max(0, Math.Min(x, mPhoto.Width - width));
+			y = Math.Max(0, Math.Min(y, mPhoto.Height - height));
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>
